The pace at which gateway connection-problem checks and unreachable-site reports back off is hard-coded, so a client on a slow or constrained network cannot be tuned. Let whoever sets up the gateway factory choose the start and limit of each back-off, keeping today's pace by default.

Every time gateway logic is created, two RetryTimerIncreasing objects are built from literals: 1d and 30d for connection-problem checks, 3d and 10d for unreachable-site reports. Nothing outside the method can influence those four numbers, so a client that wants calmer reporting, or a test that wants a short back-off, has to live with them. The pace is a policy of the program that assembles the client, while this code only needs to apply it.

I want the four values to be init-only properties on GatewayLogicFactory, each defaulting to the current number. The constructor already takes a row of dependencies, and four more numeric arguments at its end would be easy to swap by accident; named properties in an object initializer read clearly. ConnectedLogicFactory constructs this class directly with positional arguments, so that call keeps compiling and keeps today's values. Init-only also means the pace cannot shift between two gateways made by the same factory. I expose the start as well as the limit, because a limit alone could not usefully go below the fixed start of 3 for unreachable sites.

With nothing set, the timers receive 1 and 30, and 3 and 10, exactly as now. If the factory is built with UnreachableSiteRetryLimit set to (TimePassed)60d, the present code has no place for that value and the report timer stops at 10; afterwards it receives 3 and 60, while the connection-problem timer still receives 1 and 30. Both timers still start in the Due state, so the first attempt is not delayed by a longer start value.

A start above its limit makes no sense, and I state that expectation in the comment rather than check it here; how RetryTimerIncreasing treats such a pair still has to be checked. Tests should pin the four defaults, and that changing one pair leaves the other alone. The comment beside the timers quotes the fixed numbers, so it has to change too.

@@ -32,6 +32,14 @@
     private readonly IRemedyConsumer _remedyConsumer;
     private readonly LogPackageHandler _logPackageHandler;
 
+    // Back-off range of the connection-problem checks. The start should not exceed the limit.
+    public TimePassed ConnectionProblemsRetryStart { get; init; } = (TimePassed)1d;
+    public TimePassed ConnectionProblemsRetryLimit { get; init; } = (TimePassed)30d;
+
+    // Back-off range of the unreachable-site reports. The start should not exceed the limit.
+    public TimePassed UnreachableSiteRetryStart { get; init; } = (TimePassed)3d;
+    public TimePassed UnreachableSiteRetryLimit { get; init; } = (TimePassed)10d;
+
     public GatewayLogicFactory(ITextMessageCommunicationFactory vpnCommunicationFactory,
                                ITokenProvider tokenProvider,
                                IDeviceClaimsTokenConsumer deviceTokenConsumer,
@@ -59,10 +67,10 @@
         }
 
         ControlChannelFactory factory = new ControlChannelFactory(token?.SiteInfo.ApiVersion, siteId, gatewayName, debugName, _vpnCommunicationFactory, _remedyConsumer, _siteStatusProvider, _tokenProvider, clientAppSource, _logPackageHandler);
-        // Both timers start due. Connection-problem checks back off from 1 up to 30, and
-        // unreachable-site reports from 3 up to 10.
-        RetryTimerIncreasing checkConnectionProblemsRetryTimer = new RetryTimerIncreasing((TimePassed)1d, (TimePassed)30d, RetryTimer.TimerState.Due);
-        RetryTimerIncreasing unreachableSiteTimer = new RetryTimerIncreasing((TimePassed)3d, (TimePassed)10d, RetryTimer.TimerState.Due);
+        // Both timers start due. Each backs off from its configured start up to its configured
+        // limit.
+        RetryTimerIncreasing checkConnectionProblemsRetryTimer = new RetryTimerIncreasing(ConnectionProblemsRetryStart, ConnectionProblemsRetryLimit, RetryTimer.TimerState.Due);
+        RetryTimerIncreasing unreachableSiteTimer = new RetryTimerIncreasing(UnreachableSiteRetryStart, UnreachableSiteRetryLimit, RetryTimer.TimerState.Due);
 
         // Logged when the logic object is created, before any connection attempt made through it.
         Log.Info(LogExtensions.CreateCallerLog(debugName, $"Connected to '{gatewayName}'"));
